In the seasonal sales-volume report, each code box (customer code, national code, economic code, goods code) accepts only one code. Comparing a handful of customers or goods means running the report once per code and adding up the results by hand.

Let the exact, starts-with and contains boxes of these four criteria take several codes separated by a semicolon, Latin or Persian, and return rows matching any of them. Ignore spaces around codes and empty entries. A single code, or a text of nothing but semicolons, must filter as today. The free-pattern box and the name and group criteria stay unchanged.

Each code criterion in Create_Hajm_Forosh_Ba_Fasl_Query takes the first non-empty box of its row, trims it, passes it through Escape_Sql_Text and pastes it whole into one SQL literal. Nothing looks inside the typed text. Whatever the user enters is a single value, so there is no way to ask for two customers or three goods codes in one run of the seasonal report.

A concrete case shows the effect. If the exact box for the customer code holds "1001; 1002", the present lines build AND(tbl_TarafHesab.Code_TarafHesab=N'1001; 1002') for both WhereFF and WhereFFBI. That compares the column with the whole nine-odd characters of text, separator and space included. Unless some customer really carries that string as a code, the condition finds nobody, and the user gets no sign that the semicolon was not understood.

The workaround inside the form is poor. Criteria of different kinds are joined with AND, and within a row only one box is used, so two codes can never be combined as alternatives. The user has to run the report per code and merge the figures. For a volume report, where the point is often to see a few customers or goods together, that is a real gap, and the code criteria are where it hurts most, because codes are short and precise.

I want the text split on the semicolon and each piece turned into its own comparison, joined with OR inside the one pair of parentheses the condition already has. For the example above, the result becomes AND(tbl_TarafHesab.Code_TarafHesab=N'1001' OR tbl_TarafHesab.Code_TarafHesab=N'1002'). Keeping the OR inside the parentheses matters: the pieces are concatenated with other AND conditions, and a bare OR would let rows slip past the date and customer filters.

An IN list is the obvious alternative for the exact box, but it stops there. The second and third boxes use LIKE, and IN has no prefix or contains form. With OR, all three boxes share one shape: a goods-code prefix box holding "10;20" gives AND(Code_Kala LIKE N'10;20%') today and AND(Code_Kala LIKE N'10%' OR Code_Kala LIKE N'20%') afterwards. A single rule for three boxes is also easier for the user to remember than a list that works only in the first one.

The splitting belongs in one small helper beside Escape_Sql_Text rather than in each branch. Three of the four criteria write the same condition to both WhereFF and WhereFFBI, so inlining a loop would repeat it many times over, and the two strings could drift apart. The helper takes the column name, the text before and after the value, and the typed text, and returns the finished condition including its leading AND, which is how every piece except the goods group is concatenated here.

Calling the Factors procedure once per code and merging the tables is another way to get there, but a worse one. A goods code that matches two typed prefixes would be counted twice unless the merge removed it again. With OR in one condition, a row either qualifies or does not, so overlapping or repeated entries such as "10;101" cannot double a figure. It also leaves the form with one result table, as now.

A single code must give exactly the text it gives today, since the filter travels to a stored procedure whose handling of it I would rather not disturb. With "1001" in the exact box, the present lines produce AND(tbl_TarafHesab.Code_TarafHesab=N'1001'), and the helper produces the same characters: one piece, no OR, the same quotes and parentheses. The same holds for the prefix and contains forms, because the wildcard signs are simply part of the text passed around the value.

Empty pieces need a decision. A trailing semicolon, as in "1001;", or a doubled one should not become a comparison with an empty string, and in the LIKE boxes an empty piece would be far worse: LIKE N'%' accepts every non-null code and quietly cancels the filter. So each piece is trimmed and skipped when nothing is left. "1001;" then behaves just like "1001", which is what somebody who stops typing halfway through a list expects.

The remaining odd input is a box holding only separators. It passes the non-empty check, yet yields no usable piece. Returning no condition would widen the report to every customer, and returning empty parentheses would be broken SQL. I fall back to treating the text as one value, so ";" in the exact box still gives AND(tbl_TarafHesab.Code_TarafHesab=N';'), the same as now. It most likely matches nothing, which is the honest answer.

The labels on this form are Persian, and on a Persian keyboard layout the semicolon that comes naturally is the character U+061B, not the Latin one. Accepting only the Latin sign would leave many users with the very silent non-match I am trying to remove. Both are therefore separators. I write the Persian one as an escape in the source so that its right-to-left nature does not scramble how the array reads in an editor.

There is one deliberate change in meaning: a code that itself contains a semicolon can no longer be entered as such in these three boxes. I accept that for codes, where the sign is improbable. It is also why I leave names and groups alone, since free text is likelier to contain punctuation. The fourth box, described as a LIKE pattern taken as typed, stays literal too, so it remains the way to reach such an unusual code.

Escaping keeps its place and simply applies per piece rather than to the whole text, so a quote in any one entry is still doubled before it enters its literal. The button handler calls this method without arguments, and that call stays as it is. What still has to be checked is length: each extra code repeats the column name, and the procedure's filter parameter probably has a maximum size, as the text boxes may have too.

Tests should pin the produced strings. One code in each of the three boxes must give today's text character for character. "1001; 1002" must give the two-way OR in both WhereFF and WhereFFBI, and the Persian separator must give the same. "1001;" must equal "1001", and ";" must keep its literal comparison. A list combined with a season should confirm that the parentheses hold the alternatives together. The descriptive comments on the array columns need the new rule as well, because they now describe more than one value per box.

@@ -5,7 +5,9 @@
  * strings, passing each typed value through Escape_Sql_Text to double its single quotes. The three
  * strings are joined with '@' into one argument for the Factors call, and the result is stored in
  * the form field dtSearch. The chosen season key is left in the form field Where, and both the
- * list and the array must be filled before the call.
+ * list and the array must be filled before the call. The code criteria (customer, national,
+ * economic and goods code) accept several codes in one box, separated by semicolons; a row
+ * then qualifies when it matches any one of them.
  */
 using ClassLayer;
 using FarsiMessageBox;
@@ -26,11 +28,47 @@
 			return value == null ? value : value.Replace("'", "''");
 		}
 
+		// The Latin semicolon and the Persian one (U+061B), so either keyboard layout works.
+		static readonly char[] Fasl_Code_Separators = { ';', '\u061B' };
+
+		/// <summary>
+		/// Builds one AND(...) condition from a code box that may hold several codes. before and
+		/// after are the SQL text around each value, such as "=N'" and "'". Several codes are
+		/// joined with OR inside the parentheses; a single code gives one plain comparison.
+		/// </summary>
+		static string Fasl_Code_List_Condition(string column, string before, string typed, string after)
+		{
+			// Example: 10;20 as a prefix on Code_Kala becomes
+			// AND(Code_Kala LIKE N'10%' OR Code_Kala LIKE N'20%').
+			string conditions = "";
+			foreach (string part in typed.Split(Fasl_Code_Separators))
+			{
+				string code = part.Trim();
+				// An empty piece would turn a LIKE into one that accepts every code.
+				if (code == "")
+				{
+					continue;
+				}
+				if (conditions != "")
+				{
+					conditions += " OR ";
+				}
+				conditions += column + before + Escape_Sql_Text(code) + after;
+			}
+			// Only separators were typed: compare with the text itself rather than drop the filter.
+			if (conditions == "")
+			{
+				conditions = column + before + Escape_Sql_Text(typed) + after;
+			}
+			return "AND(" + conditions + ")";
+		}
+
 		/// <summary>
 		/// Arr_Hajm_Forosh_Ba_Fasl is indexed [criterion row][column]. Row 0 holds five boolean
 		/// flags for the period. Rows 1 to 9 each hold four text boxes: column 0 is an exact match,
 		/// 1 a prefix match, 2 a contains match, and 3 a LIKE pattern taken as typed. Only the
-		/// first non-empty column of a row is used.
+		/// first non-empty column of a row is used. In the code rows (2, 4, 5 and 7) columns 0 to 2
+		/// may each hold several codes separated by semicolons.
 		/// </summary>
 		void Create_Hajm_Forosh_Ba_Fasl_Query()
 		{
@@ -136,21 +174,22 @@
 							}
 							break;
 						case "کد مشتری":
-							// Same chain as above, on Code_TarafHesab.
+							// Same chain as above, on Code_TarafHesab, except that the first three
+							// columns may each hold several codes separated by semicolons.
 							if (Arr_Hajm_Forosh_Ba_Fasl[2][0].Trim() != "")
 							{
-								WhereFF += "AND(tbl_TarafHesab.Code_TarafHesab=N'" + Escape_Sql_Text(Arr_Hajm_Forosh_Ba_Fasl[2][0].Trim()) + "')";
-								WhereFFBI += "AND(tbl_TarafHesab.Code_TarafHesab=N'" + Escape_Sql_Text(Arr_Hajm_Forosh_Ba_Fasl[2][0].Trim()) + "')";
+								WhereFF += Fasl_Code_List_Condition("tbl_TarafHesab.Code_TarafHesab", "=N'", Arr_Hajm_Forosh_Ba_Fasl[2][0].Trim(), "'");
+								WhereFFBI += Fasl_Code_List_Condition("tbl_TarafHesab.Code_TarafHesab", "=N'", Arr_Hajm_Forosh_Ba_Fasl[2][0].Trim(), "'");
 							}
 							else if (Arr_Hajm_Forosh_Ba_Fasl[2][1].Trim() != "")
 							{
-								WhereFF += "AND(tbl_TarafHesab.Code_TarafHesab LIKE N'" + Escape_Sql_Text(Arr_Hajm_Forosh_Ba_Fasl[2][1].Trim()) + "%')";
-								WhereFFBI += "AND(tbl_TarafHesab.Code_TarafHesab LIKE N'" + Escape_Sql_Text(Arr_Hajm_Forosh_Ba_Fasl[2][1].Trim()) + "%')";
+								WhereFF += Fasl_Code_List_Condition("tbl_TarafHesab.Code_TarafHesab", " LIKE N'", Arr_Hajm_Forosh_Ba_Fasl[2][1].Trim(), "%'");
+								WhereFFBI += Fasl_Code_List_Condition("tbl_TarafHesab.Code_TarafHesab", " LIKE N'", Arr_Hajm_Forosh_Ba_Fasl[2][1].Trim(), "%'");
 							}
 							else if (Arr_Hajm_Forosh_Ba_Fasl[2][2].Trim() != "")
 							{
-								WhereFF += "AND(tbl_TarafHesab.Code_TarafHesab LIKE N'%" + Escape_Sql_Text(Arr_Hajm_Forosh_Ba_Fasl[2][2].Trim()) + "%')";
-								WhereFFBI += "AND(tbl_TarafHesab.Code_TarafHesab LIKE N'%" + Escape_Sql_Text(Arr_Hajm_Forosh_Ba_Fasl[2][2].Trim()) + "%')";
+								WhereFF += Fasl_Code_List_Condition("tbl_TarafHesab.Code_TarafHesab", " LIKE N'%", Arr_Hajm_Forosh_Ba_Fasl[2][2].Trim(), "%'");
+								WhereFFBI += Fasl_Code_List_Condition("tbl_TarafHesab.Code_TarafHesab", " LIKE N'%", Arr_Hajm_Forosh_Ba_Fasl[2][2].Trim(), "%'");
 							}
 							else if (Arr_Hajm_Forosh_Ba_Fasl[2][3].Trim() != "")
 							{
@@ -183,21 +222,22 @@
 							}
 							break;
 						case "شماره ثبت/کد ملی مشتری":
-							// Same chain, on CodeMelli_TarafHesab.
+							// Same chain, on CodeMelli_TarafHesab, with code lists as for the
+							// customer code.
 							if (Arr_Hajm_Forosh_Ba_Fasl[4][0].Trim() != "")
 							{
-								WhereFF += "AND(tbl_TarafHesab.CodeMelli_TarafHesab=N'" + Escape_Sql_Text(Arr_Hajm_Forosh_Ba_Fasl[4][0].Trim()) + "')";
-								WhereFFBI += "AND(tbl_TarafHesab.CodeMelli_TarafHesab=N'" + Escape_Sql_Text(Arr_Hajm_Forosh_Ba_Fasl[4][0].Trim()) + "')";
+								WhereFF += Fasl_Code_List_Condition("tbl_TarafHesab.CodeMelli_TarafHesab", "=N'", Arr_Hajm_Forosh_Ba_Fasl[4][0].Trim(), "'");
+								WhereFFBI += Fasl_Code_List_Condition("tbl_TarafHesab.CodeMelli_TarafHesab", "=N'", Arr_Hajm_Forosh_Ba_Fasl[4][0].Trim(), "'");
 							}
 							else if (Arr_Hajm_Forosh_Ba_Fasl[4][1].Trim() != "")
 							{
-								WhereFF += "AND(tbl_TarafHesab.CodeMelli_TarafHesab LIKE N'" + Escape_Sql_Text(Arr_Hajm_Forosh_Ba_Fasl[4][1].Trim()) + "%')";
-								WhereFFBI += "AND(tbl_TarafHesab.CodeMelli_TarafHesab LIKE N'" + Escape_Sql_Text(Arr_Hajm_Forosh_Ba_Fasl[4][1].Trim()) + "%')";
+								WhereFF += Fasl_Code_List_Condition("tbl_TarafHesab.CodeMelli_TarafHesab", " LIKE N'", Arr_Hajm_Forosh_Ba_Fasl[4][1].Trim(), "%'");
+								WhereFFBI += Fasl_Code_List_Condition("tbl_TarafHesab.CodeMelli_TarafHesab", " LIKE N'", Arr_Hajm_Forosh_Ba_Fasl[4][1].Trim(), "%'");
 							}
 							else if (Arr_Hajm_Forosh_Ba_Fasl[4][2].Trim() != "")
 							{
-								WhereFF += "AND(tbl_TarafHesab.CodeMelli_TarafHesab LIKE N'%" + Escape_Sql_Text(Arr_Hajm_Forosh_Ba_Fasl[4][2].Trim()) + "%')";
-								WhereFFBI += "AND(tbl_TarafHesab.CodeMelli_TarafHesab LIKE N'%" + Escape_Sql_Text(Arr_Hajm_Forosh_Ba_Fasl[4][2].Trim()) + "%')";
+								WhereFF += Fasl_Code_List_Condition("tbl_TarafHesab.CodeMelli_TarafHesab", " LIKE N'%", Arr_Hajm_Forosh_Ba_Fasl[4][2].Trim(), "%'");
+								WhereFFBI += Fasl_Code_List_Condition("tbl_TarafHesab.CodeMelli_TarafHesab", " LIKE N'%", Arr_Hajm_Forosh_Ba_Fasl[4][2].Trim(), "%'");
 							}
 							else if (Arr_Hajm_Forosh_Ba_Fasl[4][3].Trim() != "")
 							{
@@ -206,21 +246,22 @@
 							}
 							break;
 						case "کد اقتصادی مشتری":
-							// Same chain, on CodeEgtesad_TarafHesab.
+							// Same chain, on CodeEgtesad_TarafHesab, with code lists as for the
+							// customer code.
 							if (Arr_Hajm_Forosh_Ba_Fasl[5][0].Trim() != "")
 							{
-								WhereFF += "AND(tbl_TarafHesab.CodeEgtesad_TarafHesab=N'" + Escape_Sql_Text(Arr_Hajm_Forosh_Ba_Fasl[5][0].Trim()) + "')";
-								WhereFFBI += "AND(tbl_TarafHesab.CodeEgtesad_TarafHesab=N'" + Escape_Sql_Text(Arr_Hajm_Forosh_Ba_Fasl[5][0].Trim()) + "')";
+								WhereFF += Fasl_Code_List_Condition("tbl_TarafHesab.CodeEgtesad_TarafHesab", "=N'", Arr_Hajm_Forosh_Ba_Fasl[5][0].Trim(), "'");
+								WhereFFBI += Fasl_Code_List_Condition("tbl_TarafHesab.CodeEgtesad_TarafHesab", "=N'", Arr_Hajm_Forosh_Ba_Fasl[5][0].Trim(), "'");
 							}
 							else if (Arr_Hajm_Forosh_Ba_Fasl[5][1].Trim() != "")
 							{
-								WhereFF += "AND(tbl_TarafHesab.CodeEgtesad_TarafHesab LIKE N'" + Escape_Sql_Text(Arr_Hajm_Forosh_Ba_Fasl[5][1].Trim()) + "%')";
-								WhereFFBI += "AND(tbl_TarafHesab.CodeEgtesad_TarafHesab LIKE N'" + Escape_Sql_Text(Arr_Hajm_Forosh_Ba_Fasl[5][1].Trim()) + "%')";
+								WhereFF += Fasl_Code_List_Condition("tbl_TarafHesab.CodeEgtesad_TarafHesab", " LIKE N'", Arr_Hajm_Forosh_Ba_Fasl[5][1].Trim(), "%'");
+								WhereFFBI += Fasl_Code_List_Condition("tbl_TarafHesab.CodeEgtesad_TarafHesab", " LIKE N'", Arr_Hajm_Forosh_Ba_Fasl[5][1].Trim(), "%'");
 							}
 							else if (Arr_Hajm_Forosh_Ba_Fasl[5][2].Trim() != "")
 							{
-								WhereFF += "AND(tbl_TarafHesab.CodeEgtesad_TarafHesab LIKE N'%" + Escape_Sql_Text(Arr_Hajm_Forosh_Ba_Fasl[5][2].Trim()) + "%')";
-								WhereFFBI += "AND(tbl_TarafHesab.CodeEgtesad_TarafHesab LIKE N'%" + Escape_Sql_Text(Arr_Hajm_Forosh_Ba_Fasl[5][2].Trim()) + "%')";
+								WhereFF += Fasl_Code_List_Condition("tbl_TarafHesab.CodeEgtesad_TarafHesab", " LIKE N'%", Arr_Hajm_Forosh_Ba_Fasl[5][2].Trim(), "%'");
+								WhereFFBI += Fasl_Code_List_Condition("tbl_TarafHesab.CodeEgtesad_TarafHesab", " LIKE N'%", Arr_Hajm_Forosh_Ba_Fasl[5][2].Trim(), "%'");
 							}
 							else if (Arr_Hajm_Forosh_Ba_Fasl[5][3].Trim() != "")
 							{
@@ -249,18 +290,19 @@
 							}
 							break;
 						case "کد کالا":
-							// Same chain as the goods name, on Code_Kala.
+							// Same chain as the goods name, on Code_Kala, with code lists as for
+							// the customer code.
 							if (Arr_Hajm_Forosh_Ba_Fasl[7][0].Trim() != "")
 							{
-								WhereFFBIKala += "AND(Code_Kala=N'" + Escape_Sql_Text(Arr_Hajm_Forosh_Ba_Fasl[7][0].Trim()) + "')";
+								WhereFFBIKala += Fasl_Code_List_Condition("Code_Kala", "=N'", Arr_Hajm_Forosh_Ba_Fasl[7][0].Trim(), "'");
 							}
 							else if (Arr_Hajm_Forosh_Ba_Fasl[7][1].Trim() != "")
 							{
-								WhereFFBIKala += "AND(Code_Kala LIKE N'" + Escape_Sql_Text(Arr_Hajm_Forosh_Ba_Fasl[7][1].Trim()) + "%')";
+								WhereFFBIKala += Fasl_Code_List_Condition("Code_Kala", " LIKE N'", Arr_Hajm_Forosh_Ba_Fasl[7][1].Trim(), "%'");
 							}
 							else if (Arr_Hajm_Forosh_Ba_Fasl[7][2].Trim() != "")
 							{
-								WhereFFBIKala += "AND(Code_Kala LIKE N'%" + Escape_Sql_Text(Arr_Hajm_Forosh_Ba_Fasl[7][2].Trim()) + "%')";
+								WhereFFBIKala += Fasl_Code_List_Condition("Code_Kala", " LIKE N'%", Arr_Hajm_Forosh_Ba_Fasl[7][2].Trim(), "%'");
 							}
 							else if (Arr_Hajm_Forosh_Ba_Fasl[7][3].Trim() != "")
 							{
